The FTP server form has an on/off field for the text encoding, and that field starts with no value at all. It is marked as required and has two possible results, "utf8" and "auto", yet until somebody touches it the form description offers neither. An on/off field that is off should already carry its "off" value, so the FTP form should start at "auto". The same should hold for any on/off field placed in a form section with an empty or missing value. Values already filled in, fields of other kinds, and on/off fields with no "off" value must stay as they are.

The FTP form describes its encoding switch with a Boolean row whose two outputs are "utf8" when checked and "auto" when unchecked. The same call passes null as inputValue, and the comment above it says outright that the row has no preset value. The row is also declared with optional false. So the form describes a required field that looks off, has a well defined meaning for off, and still holds nothing.

For a text field an empty start is honest, because the user has typed nothing yet. A switch is different: it is always in one of two positions, and unchecked is a real answer. Leaving InputValue null makes untouched and off two different states, although nobody looking at the form can tell them apart. Whatever reads these rows probably either stores an empty encoding or has to special-case the null, and a check for required fields could reasonably object to the row. How the form screen treats it still has to be checked, but the description itself is wrong whichever it does.

The port row just above shows what the form is meant to do. It passes "21" as its preset, so a user who leaves it alone still gets a usable port. The encoding row deserves the same, and here the right starting value needs no new decision, since the row already carries it as ValueIfNotChecked.

The smallest repair is to pass "auto" in place of null in the FTP call. I don't want to stop there, because it writes the same word twice in one call and leaves the trap in place for the next Boolean row. The bookmark class also builds ServerNoteRow objects of its own and hands them to AddSection, including an address section with three rows. The third may well be this same encoding switch carrying a saved value, which is a guess I should confirm. A rule that belongs to the row covers that case without touching the other class.

So the rule goes into a small internal method on ServerNoteRow, FillBooleanDefault. It returns at once for any KeyboardType other than Boolean, and for a row whose ValueIfNotChecked is null. Otherwise, if InputValue is null or empty, it copies ValueIfNotChecked into it. The long constructor calls it last, once ValueIfNotChecked has been assigned, because calling it any earlier would find no value to copy.

The constructor alone isn't enough. There is also a parameterless constructor, and every field is public, so a row can be filled field by field, or built with a preset and then have InputValue overwritten by a blank saved value. AddSection is the point where a visible row joins the form, so it calls the method on each row just before adding it. Running twice does no harm: after the first call InputValue is no longer empty, and the second call leaves it alone.

I did consider turning InputValue into a property that works out the default when read. That would catch every order of assignment in one place. But it is a public field today, and other code may depend on it being one, for instance by passing it by reference. It would also make a row report a value that nobody stored. Filling the field at two clear moments keeps the public shape of the class and is easier to follow in a debugger.

With the FTP row the difference is plain. Today the constructor receives "utf8", "auto" and a null inputValue, and the finished row has InputValue null. With the new lines the row comes out with InputValue "auto", while ValueIfChecked is still "utf8" and ValueIfNotChecked still "auto". The explicit null argument can go, because the parameter defaults to null anyway, and the comment has to say where the switch starts.

A second example is a row made with the parameterless constructor, with KeyboardType set to Boolean, the same two outputs, and an empty string in InputValue. Today AddSection appends it untouched and the section holds an empty string. With the new lines the section holds "auto". If InputValue is "utf8" instead, it is "utf8" before and after, so a switch that was saved as on does not get turned off.

A non-empty value that matches neither output deserves a thought as well. I leave it alone. Replacing it would silently discard something a bookmark may hold, and nothing here says what it ought to become. Likewise, when ValueIfNotChecked is null there is nothing to start from, so an empty string stays an empty string and is not turned into null. Text, number, URL and password rows never get past the first check, so the missing preset on those keeps meaning that the user has to type something.

One side effect is that AddSection now writes to the row object the caller passed in, and not only to the section. The section already holds the same object and not a copy, so the caller and the form keep seeing the same state. It happens only for a Boolean row that is blank and has an off value. The comments on AddSection, on the fields and on both constructors should say so, since the present constructor comment promises no preset by default and that stops being true for a switch.

Tests should pin down that the FTP note's Encoding row has InputValue "auto" and that its port row still has "21". Beyond that I want a Boolean row built with "utf8" to keep it, a blank one filled field by field to become "auto" on passing through AddSection, one without an off value to stay as it was, and a non-Boolean row with a null InputValue to remain null. A Boolean row with some unrelated text should also come through unchanged, so nobody later widens the rule by accident.

@@ -4,6 +4,8 @@
  * ServerDataSource. A factory creates a ServerNote, stamps it with the bookmark type name from
  * AirComixBookmark.GetTypeName, and adds titled sections of visible rows through AddSection.
  * Values that are fixed rather than typed by the user go in as hidden rows through AddHiddenRow.
+ * A Boolean row is always either on or off, so a blank one starts from its unchecked value, both
+ * when it is constructed with its values and when AddSection puts it into a section.
  * Every factory returns a fresh note, so callers can change the lists without affecting later
  * calls.
  */
@@ -39,14 +41,17 @@
 
 		/// <summary>
 		/// Copies the rows into a new section in argument order and appends it. With no rows, an
-		/// empty titled section is still added.
+		/// empty titled section is still added. A Boolean row whose InputValue is still blank is
+		/// given its unchecked value first, which covers rows that were filled in field by field.
 		/// </summary>
 		public void AddSection(string title, params ServerNoteRow[] rows) {
 			
 			var section = new ServerNoteSection ();
 			section.Title = title;
 			for (var i = 0; i < rows.Length; i++) {
-				section.Rows.Add (rows [i]);
+				var row = rows [i];
+				row.FillBooleanDefault ();
+				section.Rows.Add (row);
 			}
 			Sections.Add (section);
 		}
@@ -99,11 +104,11 @@
 				var portRow = new ServerNoteRow ("PortNumber", PCLLocal.GetString("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, "21");
 
 				// A Boolean row carries two output strings: "utf8" when checked and "auto" when
-				// unchecked. It has no preset value.
+				// unchecked. No preset is passed, so the row starts unchecked with "auto" as its
+				// InputValue.
 				var codeRow = new ServerNoteRow ("Encoding", PCLLocal.GetString("cell_server_utf"), ServerNoteKeyboardType.Boolean,
 					optional:false, 
 					maxLength:0,
-					inputValue: null,
 					valueIfCheckd: "utf8",
 					valueIfNotChecked: "auto"
 				);
@@ -198,20 +203,36 @@
 
 		public string BindName;
 		public string PlaceHolder;
+		/// <summary>
+		/// Value the field starts with, or null when the user has to supply it. For a Boolean row
+		/// this is the output string of the current position, so a blank value is replaced by
+		/// ValueIfNotChecked when there is one.
+		/// </summary>
 		public string InputValue;
 		public ServerNoteKeyboardType KeyboardType;
 		public int MaxLength;
+		/// <summary>
+		/// Output string of a Boolean row that is on.
+		/// </summary>
 		public string ValueIfChecked;
+		/// <summary>
+		/// Output string of a Boolean row that is off, and also the value a blank one starts from.
+		/// </summary>
 		public string ValueIfNotChecked;
 		public bool Optional;
 
 
+		/// <summary>
+		/// Leaves every field at its default for the caller to fill in. A Boolean row made this way
+		/// gets its starting value when it is passed to ServerNote.AddSection.
+		/// </summary>
 		public ServerNoteRow() {
 			
 		}
 		/// <summary>
 		/// Defaults give a required field with MaxLength 0 and no preset or checkbox values. The
-		/// parameter named valueIfCheckd fills ValueIfChecked.
+		/// parameter named valueIfCheckd fills ValueIfChecked. A Boolean row with a blank inputValue
+		/// starts from valueIfNotChecked instead of staying without a value.
 		/// </summary>
 		public ServerNoteRow(string bindName, string placeHolder, 
 			ServerNoteKeyboardType keyboardType, bool optional = false, int maxLength = 0, string inputValue = null,
@@ -225,6 +246,23 @@
 			Optional = optional;
 			ValueIfChecked = valueIfCheckd;
 			ValueIfNotChecked = valueIfNotChecked;
+
+			// Needs KeyboardType, InputValue and ValueIfNotChecked, so it has to come last.
+			FillBooleanDefault ();
+		}
+
+		/// <summary>
+		/// Gives a blank Boolean row its unchecked value. Any value that is already present is kept,
+		/// even one that matches neither output string. Rows of other kinds, and Boolean rows
+		/// without an unchecked value, are left alone.
+		/// </summary>
+		internal void FillBooleanDefault() {
+			if (KeyboardType != ServerNoteKeyboardType.Boolean || ValueIfNotChecked == null) {
+				return;
+			}
+			if (string.IsNullOrEmpty (InputValue)) {
+				InputValue = ValueIfNotChecked;
+			}
 		}
 	}
 
